The rename screen repeats the typed name back to the player but says nothing about whether the game will accept it. A name with a forbidden character, or one that is too short or too long, looks as good as any other until it is submitted and a tip appears. Chinese characters count double, so the length is hard to judge by eye. Let a screen offer a live hint beside the name that shows the counted length with its allowed range, or the reason a character is refused. Screens without a place for the hint, and submitting itself, should behave as today.

The player gets feedback on a new name at two moments, and only one of them is useful. Every frame, Update writes NewID into NewID_UPDATE inside a fixed colour tag, #63a5ff, whatever the name contains. The actual judgement happens in SendIDChangeMsg, after the player has committed to the name. So the screen shows a good name and a hopeless one in the same blue, and the difference comes out only on submission.

The rule is also not one that a player can easily work out. NameLimit adds 1 for an ASCII digit or letter and 2 for a character from U+4E00 to U+9FA5, and the submit check refuses a total above 14 or below 4. Seven Chinese characters fit and eight do not, while fourteen letters fit. Someone mixing the two scripts has to do that sum in their head or keep submitting until the tip stops coming.

The natural place for a hint is next to the existing mirror of the name, so I want a second, optional Text that Update fills in. The obstacle is how the check is built today. NameLimit returns nothing: it leaves its answer in NameLimitBool and nameLength. Calling it from Update would rewrite NameLimitBool on every frame, and that is a public field, which until now changes on submission, not while the name is being typed. Other code could probably be reading it, so I do not want the hint to disturb it.

That points to separating the judgement from the recording of it. NameLimit becomes a static function that takes the name, returns whether every character is accepted, and hands the weighted length back through an out parameter. A small CheckName sits on top and sorts a name into one of four outcomes: empty, bad character, bad length or passed. Neither touches a field, so both the hint and the submission can use them freely.

The alternative is to leave NameLimit alone and write a second scan just for the hint. It would be a shorter change to the submission path, but then the character ranges and the weights exist twice, and the hint is only worth having if it never disagrees with the button. A hint that shows blue for a name the tip then refuses is worse than no hint. For the same reason I name the bounds 4 and 14 as constants, since they are now needed both in the comparison and in the displayed range.

The submission has to keep its order of refusals: first the empty name, then the bad character, then the length. CheckName tests in exactly that order, so each branch in SendIDChangeMsg asks for one outcome and keeps the body it has. NameLimitBool is still written there for a non-empty name, true unless a character was refused, and an empty name still leaves it at its previous value. nameLength, being a private field that only carried the count from one method to the other, can become a local.

I need to be sure that the simplified scan gives the same answer as the present one. The current loop flips NameLimitBool back and forth as it tries each range, which looks as if the last character decides. In fact the first character outside all four ranges breaks out with the flag false, and any accepted character leaves it true. For a non-empty name the final flag is therefore simply whether all characters were accepted, and that is what returning false at the first refusal and true at the end expresses.

Take the name ab中. Today the scan counts 1, 1 and 2, nameLength ends at 4, the flag is true and the name goes through, but while it is being typed the screen says nothing about that. With the hint in place the outcome is passed and the label reads 4 (4-14) in the same blue as the name. Deleting the last character leaves ab, which counts 2, so the label turns to 2 (4-14) in red, and submitting still spawns the length tip.

Now take ab!. The present scan counts 2, meets the exclamation mark and stops with the flag false, and submission shows the text at LangList[59]. The count at that point covers only the characters before the refused one, so showing it as the length of the name would mislead. The hint therefore shows that same LangList[59] text in red instead of a number. The player reads the same explanation early that the tip would give later, and no new localized text is needed. Eight Chinese characters have no such problem: they are all accepted, count 16, and give 16 (4-14) in red.

An empty name would be refused too, but I do not want the screen to open with a red complaint before anything is typed. For that outcome the hint is blank. It also takes care of closing the screen: OnDisable already sets NewID to null, and refreshing the hint straight after clears the label, so an old count cannot linger if the label happens to sit outside the object being disabled.

The new field is null on every existing prefab until someone assigns a label. ShowNameHint returns at once in that case, so those screens do no extra work and look the same. This matters beyond prefabs, because there are tests that open the rename screen and fetch this component, and they should carry on without knowing about the hint. I call the hint after the existing label is written, so the mirrored name comes first in the frame whatever the hint does.

Refreshing from Update rather than from WriteNewID follows how the name label already works. NewID is a public field, so it can be set without going through WriteNewID, and a hint tied to that method would then go stale. The cost is one pass over a short string and a little concatenation per frame, which is the same kind of work the name label already does. How live it feels depends on whether the input field calls WriteNewID on each keystroke or only at the end of editing; that is scene wiring and still has to be checked when a label is assigned.

The range in the hint is worth its few characters. A bare 3/14 in red would leave the player wondering what is wrong with a short name, because only the upper bound is on show. Writing it as 3 (4-14) covers both directions with digits and punctuation alone, so it reads the same in every language. The red is #ff6363, chosen to sit beside the existing blue, and it uses the same rich text colour tag, so the assigned label needs rich text switched on.

Tests should pin the hint and the submission to each other. With a label assigned, ab中 should give the blue 4 (4-14), eight Chinese characters the red 16 (4-14), ab! the red LangList[59] text, and a null name an empty label. The boundaries at 3, 4, 14 and 15 letters deserve a case each. Another should let Update run over a name with a refused character and confirm that NameLimitBool is untouched until SendIDChangeMsg is called, and a last one should run Update with no hint label and see the name mirrored as before.

@@ -1,6 +1,7 @@
 /*
  * Lets a player enter and submit a new role name. WriteNewID stores the typed text, and Update
- * mirrors it into a label every frame. SendIDChangeMsg checks the name with NameLimit, then sends
+ * mirrors it into a label every frame, and shows in an optional second label whether the name
+ * would pass. SendIDChangeMsg checks the name with CheckName, then sends
  * a confirm-name request over the battle socket taken from the PanelManage-tagged object. If a
  * check fails, it spawns a Tip prefab with a localized message under the WalletTips-tagged
  * transform and sends nothing. SendIDChangePayMsg sends the pay-for-rename request for the same
@@ -19,9 +20,17 @@
     Transform Pos;
 
     public bool NameLimitBool = false;
-    int nameLength;
     public string NewID;
     public Text NewID_UPDATE;
+    /// <summary>
+    /// Optional label for the live check of the typed name. Without it, a name is judged only when
+    /// it is submitted.
+    /// </summary>
+    public Text NameHint_UPDATE;
+    // Inclusive bounds of the weighted length that NameLimit counts.
+    const int MinNameLength = 4;
+    const int MaxNameLength = 14;
+    enum NameCheck { Empty, BadCharacter, BadLength, Passed }
     public BattleChangeIDMsg m_BCIM;
     protected  BattleSocket m_BattleSocket;
 
@@ -41,22 +50,27 @@
         // Rebuilt every frame, so the label follows NewID without a change event; a null NewID
         // adds nothing after the colon.
         NewID_UPDATE.text = ParXmlLanguage.LangList[57] + "：<color=#63a5ff>" + NewID + "</color>";
+        ShowNameHint();
     }
 
     void OnDisable()
     {
         NewID = null;
+        // Update no longer runs from here on, so the hint for the dropped name is cleared now.
+        ShowNameHint();
     }
 
     public void SendIDChangeMsg()
     {
-        // NameLimit must run before the branches below, since they read NameLimitBool and nameLength.
-        // An empty or null name skips it, so the stale values are never used.
-        if (NewID != null && NewID != "")
-        {
-            NameLimit();
-        }
-        if (NewID == null || NewID == "")
+        int nameLength;
+        NameCheck check = CheckName(NewID, out nameLength);
+        // NameLimitBool records the character check of the submitted name; an empty or null name
+        // leaves it as it was.
+        if (check != NameCheck.Empty)
+        {
+            NameLimitBool = check != NameCheck.BadCharacter;
+        }
+        if (check == NameCheck.Empty)
         {
             GameObject tip_go = GameObject.Instantiate(Tip, Pos);
             tip_go.GetComponent<Text>().text = ParXmlLanguage.LangList[58];
@@ -65,7 +79,7 @@
             tip_go.GetComponent<RectTransform>().SetAsLastSibling();
             tip_go.GetComponent<Transform>().localPosition = new Vector3(0, -296, 0);
         }
-        else if (NameLimitBool == false)
+        else if (check == NameCheck.BadCharacter)
         {
             // Reached when NameLimit met a character outside the digits, the ASCII letters and the
             // CJK range.
@@ -75,7 +89,7 @@
             tip_go.GetComponent<RectTransform>().SetAsLastSibling();
             tip_go.GetComponent<Transform>().localPosition = new Vector3(0, -296, 0);
         }
-        else if (nameLength > 14 || nameLength < 4)
+        else if (check == NameCheck.BadLength)
         {
             // The weighted length must be from 4 to 14 inclusive: seven CJK characters give 14 and
             // pass, and eight give 16 and fail.
@@ -110,6 +124,55 @@
     public void WriteNewID(string str)
     {
         NewID = str;
+    }
+
+    /// <summary>
+    /// Judges a name without touching any field, so the live hint and the submission share it.
+    /// For BadCharacter, length covers only the characters before the refused one.
+    /// </summary>
+    static NameCheck CheckName(string name, out int length)
+    {
+        length = 0;
+        if (name == null || name == "")
+        {
+            return NameCheck.Empty;
+        }
+        if (!NameLimit(name, out length))
+        {
+            return NameCheck.BadCharacter;
+        }
+        if (length > MaxNameLength || length < MinNameLength)
+        {
+            return NameCheck.BadLength;
+        }
+        return NameCheck.Passed;
+    }
+
+    /// <summary>
+    /// Writes the hint for NewID: blank for no name, the refusal text for a bad character, and
+    /// otherwise the weighted length with its range, e.g. "4 (4-14)". Red means a refusal.
+    /// </summary>
+    void ShowNameHint()
+    {
+        if (NameHint_UPDATE == null)
+        {
+            return;
+        }
+        int nameLength;
+        NameCheck check = CheckName(NewID, out nameLength);
+        if (check == NameCheck.Empty)
+        {
+            NameHint_UPDATE.text = "";
+            return;
+        }
+        string hint = nameLength + " (" + MinNameLength + "-" + MaxNameLength + ")";
+        if (check == NameCheck.BadCharacter)
+        {
+            // The count stops at the refused character, so it would mislead here.
+            hint = ParXmlLanguage.LangList[59];
+        }
+        string color = check == NameCheck.Passed ? "#63a5ff" : "#ff6363";
+        NameHint_UPDATE.text = "<color=" + color + ">" + hint + "</color>";
     }
 
     /// <summary>
@@ -139,46 +202,30 @@
 
     /// <summary>
     /// Accepts only ASCII digits, ASCII letters and CJK characters in U+4E00..U+9FA5; it stops at
-    /// the first other character, leaving NameLimitBool false. A CJK character adds 2 to nameLength and
+    /// the first other character and returns false. A CJK character adds 2 to length and
     /// any other accepted character adds 1, so "ab中" gives 4.
     /// </summary>
-    void NameLimit()
-    {
-        nameLength = 0;
-        char[] strArr = NewID.ToCharArray();
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            if (strArr[i] >= 0x0030 && strArr[i] <= 0x0039)
+    static bool NameLimit(string name, out int length)
+    {
+        length = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if ((c >= 0x0030 && c <= 0x0039) || (c >= 0x0041 && c <= 0x005A) || (c >= 0x0061 && c <= 0x007A))
             {
-                NameLimitBool = true;
-                nameLength += 1;
-                continue;
-            } 
-            NameLimitBool = false;
-            if (strArr[i] >= 0x0041 && strArr[i] <= 0x005A )
-            {
-                NameLimitBool = true;
-                nameLength += 1;
-                continue;
-            } 
-            NameLimitBool = false;
-            if (strArr[i] >= 0x0061 && strArr[i] <= 0x007A )
-            {
-                NameLimitBool = true;
-                nameLength += 1;
-                continue;
-            } 
-            NameLimitBool = false;
-            if (strArr[i] >= 0x4E00 && strArr[i] <= 0x9FA5)
-            {
-                nameLength += 2;
-                NameLimitBool = true;
+                length += 1;
                 continue;
             }
-            // An unaccepted character stops the scan here with NameLimitBool already false, and
-            // nameLength counts only the characters before it.
-            break;
-        }
+            if (c >= 0x4E00 && c <= 0x9FA5)
+            {
+                length += 2;
+                continue;
+            }
+            // An unaccepted character stops the scan here, and length counts only the characters
+            // before it.
+            return false;
+        }
+        return true;
     }
 
 }
